A pattern can hold only one transform, the cumulative one from the SVG base, and each call that sets it replaces what was there. A gradient with a transform of its own has nowhere to keep it, so callers must fold it in beforehand, and do so again whenever the cumulative transform is set. Let a pattern or shading carry its own transform separately, and give the classes built on this base a way to write both as one matrix, the pattern's own applied first. Patterns that write only the cumulative transform must keep their output.

The base class keeps a single transform for a pattern, in _cumulative_transform_from_svg_base. setCumulativeTransformFromSVGBase stores a fresh copy of whatever it receives, and getCumulativeTransformFromSVGBase hands that copy back. The header comment says SmoothShadingPattern writes this stored value as its Matrix, so that one field is the whole geometry a pattern can express beyond its own coordinates.

A gradient often has a second transform. In SVG, gradientTransform maps gradient space into the user space of the shape, and the cumulative transform then maps user space outwards. With the present members a caller must multiply the two before calling the setter. If the cumulative transform is set again later, the assignment overwrites the whole product, and the gradient's contribution vanishes unless the caller remembers to multiply it in again.

I want the two values stored independently, with the combination done only when the matrix is needed. The order of the setter calls then stops mattering. It also keeps the meaning of the existing getter intact: getCumulativeTransformFromSVGBase still returns the cumulative transform alone, which matters because other code may read it for purposes that have nothing to do with the gradient.

The obvious alternative is to multiply inside setCumulativeTransformFromSVGBase and store the product. I reject that because it makes the result depend on which setter runs first, and it changes what the getter returns. Another option is to make the Transform overload of appendArray silently include the pattern's own transform. That helper takes any name and any transform, so a hidden multiplication there would surprise anyone who passes an unrelated transform.

So the combination gets a method of its own, appendCombinedMatrix, which a subclass calls with the entry name. It rests on getCombinedMatrix, which returns the six numbers or null. Keeping the calculation apart from the writing gives a subclass the numbers when it needs them for something else, and it makes the arithmetic checkable without inspecting a dictionary.

The order of multiplication is the part most easily got wrong. PDF matrices act on row vectors, and the existing comment fixes the element order as a b c d e f, from m11 to dy. A point must pass through the pattern's own transform first and the cumulative one second, so the product is own times cumulative. Written out, each row of the first matrix is multiplied by the second, and only the translation row also picks up the second matrix's dx and dy.

Take a cumulative transform of 2 0 0 2 10 20 and an own transform of 1 0 0 1 5 0. Today only the first can be stored, so the array built from it is 2 0 0 2 10 20 and the shift by 5 is lost unless the caller has folded it in. With both held, the combined matrix is 2 0 0 2 20 20, because the shift of 5 is scaled to 10 before the outer offset of 10 is added. The reverse order would give 15 as the fifth number, which is wrong.

A translation with uniform scale does not exercise the linear part, so a second example helps. With an own quarter turn 0 1 -1 0 0 0 and a cumulative scale 2 0 0 3 0 0, the combined matrix is 0 3 -2 0 0 0. Swapping the operands gives 0 2 -3 0 0 0. That pair separates a correct product from a transposed or reversed one.

The missing cases need a clear rule. If neither transform is set, getCombinedMatrix returns null, and the float array helper is documented in the header as adding nothing for null input, so no entry appears. If only one is set, its six numbers are returned as they are, with no multiplication by an identity. That means a subclass which switches to the combined form gets the same numbers as before for every pattern that has no transform of its own.

The products are computed in double and cast to float once per element. The array elements are floats, and a gradient under a large scale and a large offset can lose digits when intermediate sums are rounded as well. This costs nothing noticeable, since it is one short loop per pattern.

The Transform overload of appendArray currently spells out the six members itself. The combination needs the same conversion, so I move it into matrixFromTransform and let both use it, together with the comment on element order. The null check in that overload stays ahead of the conversion, so its behaviour is the same for every input: null still adds nothing, and any other transform gives the same six values in the same order.

The new setter copies its argument, as the cumulative setter does, so a later change to the caller's object cannot alter the pattern. Unlike that setter it accepts null, which clears the value; a pattern with no transform of its own is the normal state, so being able to return to it is reasonable. There is one limit I want stated in the comments: setting this transform affects output only in a class that writes its matrix through the combined helper. SmoothShadingPattern writes the cumulative transform by itself, so it keeps its output until it adopts the helper. AbstractShadingPattern uses the float, list and boolean helpers for Domain, Extend, Background and BBox, and their signatures do not move.

A test should use a small subclass that exposes the combined numbers. It should pin the two examples above, the case with neither transform, each case with just one, and both setter orders giving the same result. It should also set the cumulative transform a second time and check that the pattern's own transform survives, and confirm that getCumulativeTransformFromSVGBase still reports only the cumulative values. A singular transform is multiplied like any other, and deciding whether such a gradient should be painted at all probably belongs to the code that reads the SVG.

@@ -4,7 +4,9 @@
  * the instance after the one named MA10000 is named MA0 again. The appendArray helpers turn float,
  * bool, list or Transform values into PDF array entries and add nothing for null input. List items
  * are converted one by one through DoubleHelper or BooleanHelper. SmoothShadingPattern writes the
- * stored cumulative transform as its Matrix.
+ * stored cumulative transform as its Matrix. An instance can also hold a transform of its own, such
+ * as an SVG gradientTransform; appendCombinedMatrix writes that transform followed by the
+ * cumulative one as a single matrix.
  */
 using ibex4.destinations.pdf.primitives;
 
@@ -43,6 +45,32 @@
 
 			TRUE_TRUE[0] = true;
 			TRUE_TRUE[1] = true;
+		}
+
+		/// <summary>
+		/// Elements follow the PDF matrix order a b c d e f, that is m11, m12, m21, m22, dx, dy.
+		/// </summary>
+		private static float[] matrixFromTransform (Transform transform) {
+			return new float[]{ transform.m11, transform.m12, transform.m21,
+				transform.m22, transform.dx, transform.dy};
+		}
+
+		/// <summary>
+		/// Returns the matrix that applies first and then second to a point. Both are in PDF order.
+		/// </summary>
+		private static float[] multiplyMatrices (float[] first, float[] second) {
+			float[] result = new float[6];
+			for (int i = 0; i < 6; i += 2) {
+				double x = first [i];
+				double y = first [i + 1];
+
+				// Only the last row, which holds the translation, picks up the second offset.
+				double dx = (i == 4) ? second [4] : 0.0;
+				double dy = (i == 4) ? second [5] : 0.0;
+				result [i] = (float)(x * second [0] + y * second [2] + dx);
+				result [i + 1] = (float)(x * second [1] + y * second [3] + dy);
+			}
+			return result;
 		}
 
 		public MathObject () : 
@@ -94,10 +122,7 @@
 				return;
 			}
 
-			// Elements follow the PDF matrix order a b c d e f, that is m11, m12, m21, m22, dx,
-			// dy.
-			float[] fa = new float[]{ transform.m11, transform.m12, transform.m21,
-				transform.m22, transform.dx, transform.dy};
+			float[] fa = matrixFromTransform (transform);
 			appendArray (name, fa);
 		}
 		protected void appendArrayBoolean(Name name, GenericList list) {
@@ -112,6 +137,32 @@
 			}
 			appendArray (name, b);
 		}
+		/// <summary>
+		/// Writes the matrix from getCombinedMatrix, or nothing if neither transform is set.
+		/// </summary>
+		protected void appendCombinedMatrix(Name name) {
+			appendArray (name, getCombinedMatrix ());
+		}
+
+		/// <summary>
+		/// The object's own transform followed by the cumulative one, in PDF matrix order. If only
+		/// one of them is set it is returned alone; if neither is set the result is null.
+		/// </summary>
+		protected float[] getCombinedMatrix () {
+			if (_own_transform == null) {
+				if (_cumulative_transform_from_svg_base == null) {
+					return null;
+				}
+				return matrixFromTransform (_cumulative_transform_from_svg_base);
+			}
+			if (_cumulative_transform_from_svg_base == null) {
+				return matrixFromTransform (_own_transform);
+			}
+			return multiplyMatrices (matrixFromTransform (_own_transform),
+				matrixFromTransform (_cumulative_transform_from_svg_base));
+		}
+
+		private Transform _own_transform = null;
 		protected Transform _cumulative_transform_from_svg_base = null;
 
 		public void setCumulativeTransformFromSVGBase (Transform tr)
@@ -122,5 +173,19 @@
 		{
 			return _cumulative_transform_from_svg_base;
 		}
+
+		/// <summary>
+		/// Sets the transform that belongs to this object itself and is applied before the
+		/// cumulative one; null clears it. It reaches the output only in classes that write their
+		/// matrix through appendCombinedMatrix.
+		/// </summary>
+		public void setOwnTransform (Transform tr)
+		{
+			_own_transform = (tr == null) ? null : new Transform (tr);
+		}
+		public Transform getOwnTransform ()
+		{
+			return _own_transform;
+		}
 	}
 }
